During the intro and outro conversation each line of dialogue appears all at once, which makes the scene feel like a slideshow rather than someone speaking. Let a designer choose, per scene, a pace at which the text of a line appears character by character. The time a line stays on screen should only start once the whole line is readable. A tap on the next button while text is still appearing should bring up the full line, and the following tap should move on. Without a chosen pace, the conversation must play exactly as it does today.

Today a line goes on screen in a single step: ShowLine assigns the localised string to m_text.Text next to the speaker name and portrait, then sets m_lineTimeRemaining to m_lineTime. From then on Update only subtracts Time.deltaTime until the value reaches zero and calls NextLine. Nothing sits between "line not there" and "line fully there", so there is no way to pace the dialogue except by changing how long the finished line stays.

What is missing is a third state, a line that is on screen but not yet fully written out. I want that state to be explicit, because two places have to behave differently while it lasts: the countdown in Update and the handler of the next button. A single flag, m_isRevealing, carries it, together with the full text of the line, the fractional number of characters earned so far and the number actually shown.

The pace becomes a serialized field beside m_lineTime, m_revealSpeed, in characters per second, since a designer already tunes the line time there. Its default is zero, and zero or less means the whole line at once. That matters for existing scenes: with the default the flag never becomes true, the text is assigned once in ShowLine as before, the countdown runs from the first Update, and a tap goes straight to NextLine.

I considered deriving the visible part of the text from m_lineTimeRemaining, so that a line writes itself out over its own line time. That would need fewer members, but the last character would then arrive just as the line disappears, and a long line would run faster than a short one. A separate speed gives every line the same rhythm and leaves m_lineTime meaning how long the reader has with it. So while characters are still arriving, Update advances the reveal and returns before it touches m_lineTimeRemaining. The comment on m_lineTime has to say this too, because the stay no longer begins when the line first appears if a pace is set.

Take a line of 40 characters with m_lineTime at its default of 4. Under the present code all 40 characters appear at once and the next line follows after about 4 seconds. With m_revealSpeed left at 0 that is still the result. With m_revealSpeed at 20 the text field starts empty, holds 10 characters after half a second and all 40 after 2 seconds, and the next line follows about 4 seconds later, so roughly 6 seconds in total.

The button needs the usual two-step behaviour. At present a tap on an unfinished conversation always calls NextLine. If that stayed, an impatient tap half a second into the example would throw away 30 characters nobody has read. With the new handling that tap fills in all 40 characters and ends the reveal, and the 4 seconds begin then, since the countdown has not been touched. A second tap moves on. When a line is already complete, one tap is enough, as now.

Frame times are uneven, so the progress has to accumulate as a float rather than as one character per frame. At speed 20 and a step of 0.02 seconds each Update earns 0.4 of a character: the first two show nothing and the third reaches 1.2 and shows one. Truncating the running sum keeps the remainder, so the pace holds at any frame rate. A single long frame that covers the whole line simply finishes it. I only assign m_text.Text when the whole count changes, because setting the text probably rebuilds its mesh and there is no reason to do that on frames where nothing new is due.

An empty line must not enter the reveal, since there is nothing to write out. The start of the reveal therefore checks both for a positive speed and for text that is neither null nor empty; otherwise the string is passed on to the text field exactly as it came. This also means the code that measures the length never meets a null string.

Leaving a line happens only when the reveal is over, from the countdown or from a tap, so NextLine never starts with half a line pending. After the last line ShowLine returns early and the flag is already false, which means neither Update nor the button can pick up a stale line. The loader waits on Conversation.Instance.IsComplete, so choosing a pace makes an untouched conversation, and with it the loading sequence, correspondingly longer. That is what the designer asks for by setting it, but it is worth knowing.

One thing still has to be checked before a pace is set in a real scene: whether the localised strings carry any inline markup that the text component interprets. Cutting such a string in the middle of a tag would probably flash raw characters for a moment. Since the feature is off by default, this does not affect any scene that leaves the pace alone.

A test should pin down the default first: with no pace set, the full text is there as soon as the line is shown and one tap reaches the next line. With a pace of 20 it should then check that the text starts empty, grows as a prefix of the full line, and that the first tap completes the line without changing which line is current, while the second one advances. Last, it should confirm that the stay of m_lineTime is counted from the end of the reveal and not from its start.

@@ -11,15 +11,23 @@
 	[SerializeField] private Icon m_portrait;
 	[SerializeField] private UIButton m_nextButton;
 	/// <summary>
-	/// Seconds a line stays before the next one; a tap on the next button moves on sooner.
+	/// Seconds a fully shown line stays before the next one; a tap on the next button moves on sooner.
 	/// </summary>
 	[SerializeField] private float m_lineTime = 4f;
+	/// <summary>
+	/// Characters of a line that appear per second; zero or less shows the whole line at once.
+	/// </summary>
+	[SerializeField] private float m_revealSpeed = 0f;
 
 	private static Conversation m_instance;
 
 	private ConversationType m_conversation;
 	private int m_line;
 	private float m_lineTimeRemaining;
+	private string m_lineText;
+	private bool m_isRevealing;
+	private float m_revealedCharacters;
+	private int m_shownCharacters;
 
 	public static Conversation Instance
 	{
@@ -64,6 +72,13 @@
 	{
 		if(!IsComplete)
 		{
+			// The line time only starts to run once the whole line can be read.
+			if(m_isRevealing)
+			{
+				RevealLineText(Time.deltaTime);
+				return;
+			}
+
 			m_lineTimeRemaining -= Time.deltaTime;
 			if(m_lineTimeRemaining <= 0f)
 				NextLine();
@@ -72,7 +87,10 @@
 
 	private void OnNextButton(IUIObject obj)
 	{
-		if(!IsComplete)
+		// A tap on a line that is still appearing completes it, the next tap moves on.
+		if(m_isRevealing)
+			FinishLineText();
+		else if(!IsComplete)
 			NextLine();
 	}
 
@@ -80,6 +98,42 @@
 	{
 		m_line++;
 		ShowLine();
+	}
+
+	/// <summary>
+	/// Puts the text of a new line on screen, either whole or ready to appear bit by bit.
+	/// </summary>
+	private void StartLineText(string text)
+	{
+		m_lineText = text;
+		m_revealedCharacters = 0f;
+		m_shownCharacters = 0;
+		m_isRevealing = m_revealSpeed > 0f && !string.IsNullOrEmpty(text);
+		m_text.Text = m_isRevealing ? string.Empty : text;
+	}
+
+	private void RevealLineText(float time)
+	{
+		m_revealedCharacters += m_revealSpeed * time;
+		if(m_revealedCharacters >= m_lineText.Length)
+		{
+			FinishLineText();
+			return;
+		}
+
+		// Only touch the text when another character is due.
+		int characters = (int)m_revealedCharacters;
+		if(characters != m_shownCharacters)
+		{
+			m_shownCharacters = characters;
+			m_text.Text = m_lineText.Substring(0, characters);
+		}
+	}
+
+	private void FinishLineText()
+	{
+		m_isRevealing = false;
+		m_text.Text = m_lineText;
 	}
 
 	private void ShowLine()
@@ -91,7 +145,7 @@
 		SpeakerType speaker = m_conversation.GetSpeaker(item.speaker);
 		m_speakerName.Text = speaker != null ? Core.Service.GetLocalisedString(speaker.name) : string.Empty;
 		m_portrait.IconType = speaker != null ? (IconType)speaker.portrait : null;
-		m_text.Text = Core.Service.GetLocalisedString(item.value);
+		StartLineText(Core.Service.GetLocalisedString(item.value));
 		m_lineTimeRemaining = m_lineTime;
 		Core.Env.Logger.Log(item.ToString(m_conversation));
 	}
